The property array can only be changed one element at a time. Inserting, removing or moving several neighbouring properties, or taking a stretch of the list out as its own array, means hand-written index loops in each caller, where shifting positions make it easy to hit the wrong element. We want these operations available on the array for a whole run of consecutive elements, with order kept and a run that does not fit refused before anything is built. Concatenation should return what it does today, without creating a throwaway property array per element. Existing operations must behave as before.

The array is immutable: insert, remove and move each return a new PropertyArray around whatever the wrapped array produces. That works well for a single property. It is awkward for a group, because the only operation here that takes several elements at once is concat, and concat only works at the end. Anything else involving a stretch of neighbours has to be spelled out by the caller as a loop.

Those loops are easy to get wrong because every step shifts the indices. Take [a, b, c, d, e] and a wish to drop b and c, at positions 1 and 2. Calling remove(1) gives [a, c, d, e], and a natural follow-up of remove(2) then takes d, leaving [a, c, e]. The correct sequence is remove(1) twice. Nothing fails in the wrong version; the list is simply not the one that was meant.

Insertion has the mirror problem. Putting [x, y] into the same list at position 1 by calling insert(1, x) and then insert(1, y) yields y before x. The position has to advance with each element. I want that arithmetic in one place, next to the single-element operations it builds on, so that a caller states a position and a run and gets the list it asked for.

So I add four operations: insertRange, removeRange, moveRange and getRange. I choose distinct names over overloads of insert, remove, move and get. An insert taking a PropertyArray beside the one taking a Property would make a literal null argument ambiguous, and a two-integer remove reads too much like move. With separate names every existing call keeps resolving exactly as it does now.

insertRange starts from the wrapped array and inserts element i of the argument at pos + i, which preserves order. On [a, b, c, d, e], inserting [x, y] at 1 gives [a, x, y, b, c, d, e]. A position equal to the size means append, and I send that case to concat. Whether the wrapped insert accepts an index one past the end still has to be checked, and going through add removes the need to rely on it.

removeRange removes at the same position count times, because after each removal the next victim has slid into that slot. For the earlier example, removeRange(1, 2) gives [a, d, e]. Removing everything returns EMPTY directly rather than stepping down to nothing, and a count of zero returns the same instance. The alternative is to rebuild the list from what survives, but that costs one step per surviving element, which is worse for the short runs I expect here.

moveRange needs a precise meaning for its target, since a position in the old list and one in the new list differ once the run is taken out. I define newpos as the index of the first moved element in the resulting array. The single-element move probably means the same by its newpos, but that still has to be checked against the wrapped array, so the comment on the new method states its own rule instead of pointing at move.

With that rule, the move is a removal followed by an insertion of the extracted run. moveRange(1, 2, 3) on [a, b, c, d, e] first leaves [a, d, e], then places [b, c] at 3, which is the end, giving [a, d, e, b, c]; b sits at index 3 as promised. Moving backwards also works: moveRange(3, 2, 0) leaves [a, b, c] and inserts [d, e] at 0, giving [d, e, a, b, c]. I prefer this to repeated calls of move, whose step positions would depend on the direction.

getRange returns the run as an array of its own. It returns EMPTY for a count of zero and the same instance when the whole array is asked for, which is safe because nothing modifies an instance in place. Otherwise it appends the chosen elements to ObjectArray.ZERO. The element type is kept throughout, since elements are read through get, which already casts to Property.

Each operation validates its arguments before doing any work, with SchemaException.ensure. Leaving this to the wrapped array is tempting, but a negative count would make the loops run zero times and silently look like success. A run that overshoots the end would also fail only after several intermediate arrays had been made. For moveRange both the source and the target must leave room for the whole run, so a target of 4 with two elements out of five is refused.

The check compares pos with size() - count instead of adding pos and count. With five elements, pos 1 and count 2147483647, the unchecked sum would wrap to a negative number and slip under the size. The subtraction gives -2147483642, which 1 exceeds, so the call is refused. Since count is tested as non-negative first, the subtraction itself cannot overflow.

concat belongs in this work because it is the same append loop getRange needs. Today it goes through add on PropertyArray for each element, so joining [a, b] with [c, d, e] creates three wrappers around three underlying arrays, and two of those wrappers are discarded at once. With the shared appendRange helper, it still makes three underlying arrays but wraps only the last. The result is [a, b, c, d, e] either way, and an empty argument still returns the same instance.

I do not claim more than that for cost. Each step still allocates an underlying array, so long runs remain as expensive in that respect as before, and I say so in the concat comment. A true bulk copy would need support from ObjectArray, and I do not want to assume a constructor or copy method there. Callers that build lists with repeated add or put are unaffected, because those methods stay as they are.

Tests should pin the five-element examples above, forward and backward moves in particular, and check that the source array is unchanged afterwards. They should cover insertion at 0, in the middle and at the size, inserting an array into itself, removing everything, and the calls that return the same instance. The refusals deserve cases too: a negative position, a negative count, a run one past the end, and the huge count. For concat, an empty argument and a three-element one are enough to show that its result holds.

@@ -43,6 +43,23 @@
 				return obj is PropertyArray && eq((PropertyArray) obj);
 			}
 			
+			/// <summary> Ensures that count elements starting at pos lie inside this array.</summary>
+			private void ensureRange(int pos, int count)
+			{
+				// Compared by subtraction, because pos + count could overflow for a huge count.
+				SchemaException.ensure(pos >= 0 && count >= 0 && pos <= this.size() - count);
+			}
+			
+			/// <summary> Appends count elements of src, starting at pos, to the target array.</summary>
+			private static ObjectArray appendRange(ObjectArray target, PropertyArray src, int pos, int count)
+			{
+				for (int i = 0; i < count; i++)
+				{
+					target = target.add(src.get(pos + i));
+				}
+				return target;
+			}
+			
 			/// <summary> Returns array size.</summary>
 			/// <returns> array size.
 			/// </returns>
@@ -92,6 +109,29 @@
 				return new PropertyArray(this.arr.insert(pos, elem));
 			}
 			
+			/// <summary> Inserts all elements of another array at given position, keeping their order.
+			/// NOT ACCESSIBLE From Schema
+			/// </summary>
+			/// <param name="pos">insert position, from 0 up to and including size()
+			/// </param>
+			/// <param name="obj">array to insert
+			/// </param>
+			/// <returns> new array with inserted elements
+			/// </returns>
+			public virtual PropertyArray insertRange(int pos, PropertyArray obj)
+			{
+				ensureRange(pos, 0);
+				// Inserting behind the last element is an append.
+				if (pos == this.size() || obj.size() == 0)
+					return concat(obj);
+				ObjectArray res = this.arr;
+				for (int i = 0; i < obj.size(); i++)
+				{
+					res = res.insert(pos + i, obj.get(i));
+				}
+				return new PropertyArray(res);
+			}
+			
 			/// <summary> Removes element at given index.
 			/// NOT ACCESSIBLE From Schema
 			/// </summary>
@@ -105,6 +145,27 @@
 				return new PropertyArray(this.arr.remove(index));
 			}
 			
+			/// <summary> Removes count consecutive elements starting at given position.
+			/// NOT ACCESSIBLE From Schema
+			/// </summary>
+			/// <returns> new array without the removed elements
+			/// </returns>
+			public virtual PropertyArray removeRange(int pos, int count)
+			{
+				ensureRange(pos, count);
+				if (count == 0)
+					return this;
+				if (count == this.size())
+					return EMPTY;
+				ObjectArray res = this.arr;
+				for (int i = 0; i < count; i++)
+				{
+					// The next element to remove has shifted down to pos.
+					res = res.remove(pos);
+				}
+				return new PropertyArray(res);
+			}
+			
 			/// <summary> Moves element from given position to another position.</summary>
 			/// <param name="oldpos">position of element to move
 			/// </param>
@@ -118,6 +179,24 @@
 				return new PropertyArray(this.arr.move(oldpos, newpos));
 			}
 			
+			/// <summary> Moves count consecutive elements to another position, keeping their order.</summary>
+			/// <param name="pos">position of the first element to move
+			/// </param>
+			/// <param name="count">number of elements to move
+			/// </param>
+			/// <param name="newpos">index of the first moved element in the resulting array
+			/// </param>
+			/// <returns> new array with moved elements
+			/// </returns>
+			public virtual PropertyArray moveRange(int pos, int count, int newpos)
+			{
+				ensureRange(pos, count);
+				ensureRange(newpos, count);
+				if (count == 0 || pos == newpos)
+					return this;
+				return removeRange(pos, count).insertRange(newpos, getRange(pos, count));
+			}
+			
 			/// <summary> Concatenates two arrays.
 			/// NOT ACCESSIBLE From Schema
 			/// </summary>
@@ -127,14 +206,11 @@
 			/// </returns>
 			public virtual PropertyArray concat(PropertyArray obj)
 			{
-				// Appends one element at a time. Each step allocates a new array, so joining n
-				// elements makes n intermediate arrays. An empty obj returns this same instance.
-				PropertyArray res = this;
-				for (int i = 0; i < obj.size(); i++)
-				{
-					res = res.add(obj.get(i));
-				}
-				return res;
+				// Only the final array is wrapped, but each appended element still allocates a new
+				// ObjectArray. An empty obj returns this same instance.
+				if (obj.size() == 0)
+					return this;
+				return new PropertyArray(appendRange(this.arr, obj, 0, obj.size()));
 			}
 			
 			/// <summary> Retrieves element from given index.</summary>
@@ -146,6 +222,20 @@
 				// Elements can be cast back to Property because every insertion path only accepts
 				// Property.
 				return (Property) this.arr.get(ix);
+			}
+			
+			/// <summary> Retrieves count consecutive elements starting at given position.</summary>
+			/// <returns> array holding only the retrieved elements
+			/// </returns>
+			public virtual PropertyArray getRange(int pos, int count)
+			{
+				ensureRange(pos, count);
+				if (count == 0)
+					return EMPTY;
+				// Instances are immutable, so the whole range can be this array itself.
+				if (count == this.size())
+					return this;
+				return new PropertyArray(appendRange(ObjectArray.ZERO, this, pos, count));
 			}
 			
 			/// <summary> Returns index of first occurence of element in the array.</summary>
